The well name and symbol pickers fail silently, and their stored reference can end up not matching the chosen position.

When nothing suitable is selected, clicking a picker does nothing and gives no hint why. A surface that has no property record, or a mark whose folder cannot be found, crashes the click.

Switching a position from surface to mark, or from mark to surface, also keeps the old reference. Applying then writes a mark position that points at a surface GUID and file path, or the reverse.

The pickers should explain why they cannot pick anything. A reference that no longer fits the chosen position should be dropped, just as it already is for top, middle and bottom.

The panel holds two position references: one for the well name label and one for the well symbol. Each is a display name, a GUID, a file path or folder table name, and an integer type. These sit in protected fields such as strWellNamePos, strWellNameSurface, strWellNameSurfaceFile and nWellNameSurfaceType. The picker click handlers fill them, and getCurWellsStyle later copies them into the style. The position combo's change handler is the only place that clears them, and it clears them only when the new position is neither surface nor mark.

That clearing rule has a gap. The if branch of cbx_Location_SelectedIndexChanged and symbolPosCmboBoxEdit_SelectedIndexChanged treats surface and mark as one group: it just enables the picker button and leaves the fields alone. Suppose the user picks surface "S1", whose template is 海拔深度, with GUID g, so the fields hold "S1", g, the project path plus the surface file, and type 1. The user then switches the combo to the mark position and applies without picking again.

In that case the style gets the mark position together with the surface GUID g, the surface file path as the "table name", wellMarkName "S1" and type 1. That is a mark position pointing at something that is not a mark. The symbol side has the same problem.

To fix this, I need to know which kind of position the current reference belongs to. I add a nullable StylePositionType field per reference, wellNameRefPosType and symbolRefPosType, where null means there is no reference. Three things set it:
- A successful pick sets it to the position type the picker read from the combo text.
- InitControlsData sets it to the cached wellNamePosStyle or wellSymbolPosStyle right after the cached reference fields are loaded.
- Any clearing resets it to null.

I think the cached style field has the right type, because getCurWellsStyle assigns it straight from getPositionTypyByName, whose result the file compares against StylePositionType members. This is probably StylePositionType, but it is worth confirming at compile time.

I also considered inferring the kind from nWellNameSurfaceType instead of adding a field. It does not work: the mark branch never touches that integer, so after picking a mark it still holds whatever was there before, often 1. It cannot tell a surface from a mark. A separate field is the only reliable record.

The change handlers then get one rule. The picker button is enabled when the new position is surface or mark. The reference is discarded when the position is not surface or mark, or when its type differs from the recorded reference kind. The lifted != on the nullable field makes "no reference" count as a mismatch, so clearing empty fields is harmless.

Clearing keeps the existing behaviour exactly: empty text box, empty strings and type 0, plus the new null. The existing comment about "any other position" is widened to cover a switch between surface and mark, and the nWellNameSurfaceType field comment no longer says the reset happens only when leaving surface and mark.

The order of loading matters, and it still works. The constructor's InitWellNamePos selects index 0, so the handler runs while the reference kind is null and clears everything, just as the old else branch did.

InitControlsData then selects the cached position, which may clear again. Only after that does it load the cached fields and the reference kind, so the loaded reference survives. If the cached position is surface, the reference kind becomes SURFACE_POS, and a later switch to mark discards the reference. If the cached position is top, the kind is TOP_POS, and a switch to surface or mark clears fields that are empty anyway.

The second weakness is in the click handlers. The surface branch runs the foreach looking for value 52 and then calls getSurfaceData and getNodePropertyInfoByGuid with sGuid even when sGuid is still "". The existing comment admits that "the lookups below run with it".

The handler returns only when sf is null, and it gives no hint. If sf is found but sp is null, sp.ShowName throws. The mark branch has the same issue: with no entry of value 34 it looks up an empty GUID and returns silently when mp is null. If mp exists but its folder cannot be resolved, mFolder.TableName throws.

So the user either sees nothing happen or gets an unhandled exception in a click handler. Neither tells them they need to select a surface or mark first.

For the fix, each branch first checks for an empty sGuid. If it is empty, it shows an informational XtraMessageBox asking the user to select a surface or a mark, and returns before any lookup. XtraMessageBox comes from DevExpress.XtraEditors, which the file already imports for CheckEdit, and MessageBoxButtons and MessageBoxIcon come from System.Windows.Forms. The message texts are Chinese, like the template names the file already compares against.

The surface check then becomes sf == null || sp == null, with a warning that the selected surface's information cannot be read. The mark branch looks up the folder only when mp exists, and returns with a warning when mp or mFolder is null. In every failure case nothing has been assigned yet, so the earlier reference and the text box stay as they were. That matches the existing promise that a failed lookup leaves the earlier reference in place. On success each branch records the reference kind.

I also weighed merging the two nearly identical click handlers into one shared routine that takes ref arguments. That would touch far more lines than the actual problems need. It would also move the name, GUID and file assignments away from the text box updates that sit next to them today. Guarding each branch in place keeps the two handlers parallel, makes them easy to compare, and leaves the last-match-wins selection loop as it is.

Two behaviours stay the same. When no selection handler is registered, the early return stays silent, because that is a host wiring matter rather than something the user can fix. The surface type is still set only for the two known template names.

Here is the second example. With the well name position on mark and a host selection that holds only an entry of value 52, the current code looks up the empty GUID and most likely returns silently. The new code shows "请先选中一个标记。" and leaves strWellNamePos and the other fields unchanged. If the selection holds a mark of value 34 whose folder property is missing, the current code throws on mFolder.TableName. The new code warns and keeps the earlier reference.

A test should check four things:
- After a surface pick, selecting the mark position empties all four well name fields and sets the type to 0, and the same holds for the symbol combo.
- A cached surface reference survives construction, but a later switch to mark drops it.
- A switch from surface to top still clears as before.
- Failed picks with an empty selection, a missing surface property, or a missing mark folder leave the fields untouched and raise no exception.

@@ -48,10 +48,16 @@
         protected string strWellNameSurface = "";
         protected string strWellNameSurfaceFile = "";
         /// <summary>
-        /// Set to 1 or 4 from the surface template name, or to 0 when the name position is switched
-        /// away from surface and mark.
+        /// Set to 1 or 4 from the surface template name, or to 0 when the reference is discarded
+        /// because the name position changes to a kind the reference does not fit.
         /// </summary>
         protected int nWellNameSurfaceType = 1;
+        /// <summary>
+        /// Position kind (surface or mark) that the current well name reference belongs to, or
+        /// null when there is none. cbx_Location_SelectedIndexChanged discards a reference whose
+        /// kind no longer matches the chosen position.
+        /// </summary>
+        protected StylePositionType? wellNameRefPosType = null;
         /// <summary>
         /// Symbol reference, filled by symbolSurfaceButton_Click and cleared by
         /// symbolPosCmboBoxEdit_SelectedIndexChanged in the same way as the well name fields.
@@ -60,6 +66,10 @@
         protected string strSymbolSurface = "";
         protected string strSymbolSurfaceFile = "";
         protected int nSymbolSurfaceType = 1;
+        /// <summary>
+        /// Position kind of the current symbol reference, kept like wellNameRefPosType.
+        /// </summary>
+        protected StylePositionType? symbolRefPosType = null;
 
         /// <summary>
         /// Both GUIDs key the property cache lookup in InitControlsData and the cache update in
@@ -219,6 +229,9 @@
             strWellNameSurface = wellsStyle.wellLocaProp.strWellNamePosGuid;
             strWellNameSurfaceFile = wellsStyle.wellLocaProp.strWellNameFileName;
             nWellNameSurfaceType = wellsStyle.wellLocaProp.wellsNameType;
+            // The loaded reference belongs to the cached position kind, so a later switch to the
+            // other kind of position discards it.
+            wellNameRefPosType = wellsStyle.wellLocaProp.wellNamePosStyle;
 
             //初始化符号
             symbolCheckEdit.Checked= wellsStyle.wellLocaProp.bWellSymbolIsVisible;
@@ -250,6 +263,7 @@
             strSymbolSurface = wellsStyle.wellLocaProp.strWellSymbolPosGuid;
             strSymbolSurfaceFile = wellsStyle.wellLocaProp.strWellSymbolFileName;
             nSymbolSurfaceType = wellsStyle.wellLocaProp.wellsSymbolType;
+            symbolRefPosType = wellsStyle.wellLocaProp.wellSymbolPosStyle;
 
             //初始化轨迹
             check_Traj.Checked= wellsStyle.wellTraProp.bIsVisible;
@@ -626,7 +640,7 @@
             if (type == StylePositionType.SURFACE_POS)
             {
                 // The last entry in enumeration order whose value is 52 wins. If no entry matches,
-                // sGuid stays empty and the lookups below run with it.
+                // the user is asked to select a surface and the earlier reference remains.
                 foreach (KeyValuePair<String, int> pair in dicSelects)
                 {
                     if (pair.Key != null && pair.Value == 52)
@@ -635,13 +649,21 @@
                     }
                 }
 
+                if (String.IsNullOrEmpty(sGuid))
+                {
+                    XtraMessageBox.Show("请先选中一个曲面。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
                 SurfaceEntity sf = DataManager.PublicDataInterface.getSurfaceData(project, sGuid);
                 SurfaceProperty sp = PublicInterface.getNodePropertyInfoByGuid(project, sGuid, PropertyType.SURFACE) as SurfaceProperty;
 
-                // A null surface entity ends the click before any field changes, so the earlier
-                // reference remains.
-                if (sf == null)
-                {
+                // A missing surface entity or property ends the click before any field changes,
+                // so the earlier reference remains. The property is needed below for the name
+                // and the template.
+                if (sf == null || sp == null)
+                {
+                    XtraMessageBox.Show("无法获取所选曲面的信息。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
 
@@ -661,6 +683,7 @@
                 {
                     nWellNameSurfaceType = 4;
                 }
+                wellNameRefPosType = type;
             
             }
             //标记
@@ -675,19 +698,30 @@
                     }
                 }
 
+                if (String.IsNullOrEmpty(sGuid))
+                {
+                    XtraMessageBox.Show("请先选中一个标记。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
                 MarkItemProperty mp = PublicInterface.getNodePropertyInfoByGuid(project, sGuid, PropertyType.MARK_ITEM) as MarkItemProperty;
-                if (mp == null)
-                {
-                    return;
-                }
                 // The mark's folder is looked up through MarkFolderGuid, and its TableName is
                 // stored in the file field in place of a path.
-                MarkFolderProperty mFolder= PublicInterface.getNodePropertyInfoByGuid(project, mp.MarkFolderGuid, PropertyType.MARK_FOLDER) as MarkFolderProperty;
+                MarkFolderProperty mFolder = mp == null ? null :
+                    PublicInterface.getNodePropertyInfoByGuid(project, mp.MarkFolderGuid, PropertyType.MARK_FOLDER) as MarkFolderProperty;
+                // Without the mark or its folder no table name can be stored, so the earlier
+                // reference is kept.
+                if (mp == null || mFolder == null)
+                {
+                    XtraMessageBox.Show("无法获取所选标记的信息。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
 
                 text_surface.Text =mp.ShowName;
                 strWellNamePos = mp.ShowName;
                 strWellNameSurface = sGuid;
                 strWellNameSurfaceFile = mFolder.TableName;
+                wellNameRefPosType = type;
             }
         }
 
@@ -717,12 +751,20 @@
                         sGuid = pair.Key;
                     }
                 }
+                if (String.IsNullOrEmpty(sGuid))
+                {
+                    XtraMessageBox.Show("请先选中一个曲面。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
                 SurfaceEntity sf = DataManager.PublicDataInterface.getSurfaceData(project, sGuid);
                 SurfaceProperty sp = PublicInterface.getNodePropertyInfoByGuid(project, sGuid, PropertyType.SURFACE) as SurfaceProperty;
 
-                // As with the well name, a null surface entity returns before anything changes.
-                if (sf == null)
-                {
+                // As with the well name, a missing surface entity or property returns before
+                // anything changes.
+                if (sf == null || sp == null)
+                {
+                    XtraMessageBox.Show("无法获取所选曲面的信息。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
 
@@ -738,6 +780,7 @@
                 {
                     nSymbolSurfaceType = 4;
                 }
+                symbolRefPosType = type;
             }
             else if (type == StylePositionType.MARK_POS)
             {
@@ -749,17 +792,26 @@
                     }
                 }
 
+                if (String.IsNullOrEmpty(sGuid))
+                {
+                    XtraMessageBox.Show("请先选中一个标记。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
                 MarkItemProperty mp = PublicInterface.getNodePropertyInfoByGuid(project, sGuid, PropertyType.MARK_ITEM) as MarkItemProperty;
-                if (mp == null)
-                {
+                MarkFolderProperty mFolder = mp == null ? null :
+                    PublicInterface.getNodePropertyInfoByGuid(project, mp.MarkFolderGuid, PropertyType.MARK_FOLDER) as MarkFolderProperty;
+                if (mp == null || mFolder == null)
+                {
+                    XtraMessageBox.Show("无法获取所选标记的信息。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                MarkFolderProperty mFolder = PublicInterface.getNodePropertyInfoByGuid(project, mp.MarkFolderGuid, PropertyType.MARK_FOLDER) as MarkFolderProperty;
 
                 symbolPosSurfaceTextEdit.Text = mp.ShowName;
                 strSymbolPos = mp.ShowName;
                 strSymbolSurface = sGuid;
                 strSymbolSurfaceFile = mFolder.TableName;
+                symbolRefPosType = type;
             }
         }
 
@@ -771,21 +823,22 @@
             // The text is taken from the list entry at the new index and mapped back to a position
             // type before testing.
             string str = Convert.ToString(cbx_Location.Properties.Items[cbx_Location.SelectedIndex]);
-            if (StylePositionType.SURFACE_POS == StylePositionDefine.getPositionTypyByName(str) ||
-                 StylePositionType.MARK_POS == StylePositionDefine.getPositionTypyByName(str))
-            {
-                btn_surfaceName.Enabled = true;
-            }
-            else 
-            {
-                // Any other position discards the chosen reference and resets the type to 0, so a
-                // later apply writes an empty reference.
-                btn_surfaceName.Enabled = false;
+            StylePositionType posType = StylePositionDefine.getPositionTypyByName(str);
+            bool bReferencePos = StylePositionType.SURFACE_POS == posType ||
+                 StylePositionType.MARK_POS == posType;
+            btn_surfaceName.Enabled = bReferencePos;
+
+            // Any other position discards the chosen reference and resets the type to 0, so a
+            // later apply writes an empty reference. Switching between surface and mark discards
+            // it too, because a surface GUID and file path cannot serve as a mark, nor the reverse.
+            if (!bReferencePos || posType != wellNameRefPosType)
+            {
                 text_surface.Text = "";
                 strWellNamePos = "";
                 strWellNameSurface = "";
                 strWellNameSurfaceFile = "";
                 nWellNameSurfaceType = 0;
+                wellNameRefPosType = null;
             }
         }
 
@@ -794,19 +847,19 @@
             // This mirrors cbx_Location_SelectedIndexChanged for the symbol position and the
             // strSymbol fields.
             string str = Convert.ToString(symbolPosCmboBoxEdit.Properties.Items[symbolPosCmboBoxEdit.SelectedIndex]);
-            if (StylePositionType.SURFACE_POS == StylePositionDefine.getPositionTypyByName(str) ||
-                StylePositionType.MARK_POS == StylePositionDefine.getPositionTypyByName(str))
-            {
-                symbolSurfaceButton.Enabled = true;
-            }
-            else
-            {
-                symbolSurfaceButton.Enabled = false;
+            StylePositionType posType = StylePositionDefine.getPositionTypyByName(str);
+            bool bReferencePos = StylePositionType.SURFACE_POS == posType ||
+                StylePositionType.MARK_POS == posType;
+            symbolSurfaceButton.Enabled = bReferencePos;
+
+            if (!bReferencePos || posType != symbolRefPosType)
+            {
                 symbolPosSurfaceTextEdit.Text = "";
                 strSymbolPos = "";
                 strSymbolSurface = "";
                 strSymbolSurfaceFile = "";
                 nSymbolSurfaceType = 0;
+                symbolRefPosType = null;
             }
         }
         /// <summary>
